The calculator base class records which items' calculations read which field of which item, yet nothing can be done with that knowledge. When one input changes, the only remedy is to empty the whole cache, so every item is calculated again even if it never touched that input.

Let internal callers say that one field of one item has changed. Only the cached rows that read it should be dropped, and the caller should learn which items those were. Asking for this during a calculation should be refused. Full recalculation and ordinary reads keep working as today.

The way to refresh results today is ForceRecalc, and it ends in computedValues.Clear(). That is right when everything may have changed, but it is the only granularity on offer. A single new price for a single item costs a fresh OnCalculate for every item that is asked for afterwards.

The information needed to do better is already being collected. GetValue stores, for each (item, field) it reads about another item, the set of items whose calculation did the reading. GetFieldValue adds the field to m_SelfDependencyFields when the item being calculated reads about itself. Both records look purpose-built for answering who is affected by a change, so I want to use them as they are and not invent a second form of tracking.

I add an internal RecalcDependents(item, field) beside ForceRecalc. It removes the item's own row if the field is among the self-dependencies, removes the row of every item stored at (item, field), and returns the items whose rows really went. I prefer a separate name to another ForceRecalc overload: BaseCalculatorWithContext already has ForceRecalc(Context), and a method that drops a few rows should not read like the one that drops all of them.

Take a calculator with cached rows for A, B and C, where each item reads its own price and A also reads the price of B. If the price of B changes, the present choice is Clear(), which loses all three rows. With the new method, price is in m_SelfDependencyFields, so the row of B goes; the set stored at (B, price) holds A, so the row of A goes too. The result contains B and A, and C keeps its row. For a field nobody read, the result is an empty set and nothing is dropped.

The recording has one flaw that matters once the table is used. GetValue is public, and when it is called with no calculation running, m_CurrentItem is null. The present lines then store null as a reader: GetValue(B, price) from outside creates a set at (B, price) containing only null. Nobody notices as long as the set just sits there, but passing that null to Dictionary.Remove throws an ArgumentNullException. I could skip nulls while dropping rows, but the entry is meaningless from the start, so I refuse it where it is recorded. The same outside call then stores nothing and still returns the data through GetAceRTData.

That condition would push the recording block one level deeper inside GetValue, so I move the block into a private RecordDependency. While there I let it create the set only when it is missing and then add the current item in one place, because HashSet.Add already ignores an item it holds. The two sets of distinct items and fields are still filled exactly when a new key appears.

I considered cleaning the table as rows are dropped, since a recalculated item records its reads again anyway. It is not safe. GetComputedValues is virtual, and BaseCalculatorWithContext has code around the base version, so there is probably more than one cache behind a single dependency table. Clearing the set after dropping rows from one cache would lose the link for rows in another. Leaving old entries costs at most an unnecessary recalculation, never a stale value, and that is the side I want to err on. The comment on the table says so.

The self-dependency set has the same character. It is kept per calculator, not per item, so if A reads its own volume and B does not, a change to the volume of B still drops the row of B. Recording the pair for each item would be exact, but it would grow with every item for little gain, since all items go through the same OnCalculate. I keep the compact form and state the consequence in its comment.

Rows that ended in an error deserve the same treatment, because a failed calculation is often waiting for exactly the input that has now changed. Both paths record the read before fetching the data, so a calculation that fails on a field is still linked to it. In GetFieldValue that order looks incidental, so I add a short comment there to stop anyone from moving the line below the fetch.

Calling the method in the middle of a calculation is a different matter. The row under calculation is registered in the cache, and removing it would let a nested request for the same item start the calculation over. I therefore throw an AceException when m_CurrentItem is set, in the same manner as GetFieldValue complains when it is called outside a calculation. Silently skipping that row would be worse, as the caller would believe the change had been handled.

Chains across calculators stay with the caller. If another calculator reads outputs of this one, it has to be told about the dropped items and this calculator's fields, which is why the method returns the items and not just a count. Following DependsOnCalcs from here would point the wrong way, since it names the calculators this one reads and not those reading it. Two things still have to be checked: that Field compares by value, which the new Field(of) put into a HashSet suggests, and that ScalarsCalculator, which hides GetFieldValue with its own version, still ends up recording its reads.

A test should use a small calculator that counts its OnCalculate calls. It should pin that a change to the price of B recalculates A and B but not C, that the returned set matches, and that an unread field returns an empty set. It should also call GetValue from outside a calculation first and show that a later drop on the same input does not throw. Finally, it should check that a row which failed on an input is calculated again after that input is reported, and that a call from inside OnCalculate is refused.

@@ -6,7 +6,8 @@
  * request for an item. For the length of that call it holds the item and its row in m_CurrentItem
  * and m_CurrentOutput, and it stores the row in the dictionary that GetComputedValues returns.
  * Reads of other items and of other calculators' fields are recorded in dependency tables and
- * DependsOnCalcs, and ForceRecalc empties the cache.
+ * DependsOnCalcs. ForceRecalc empties the cache, while RecalcDependents uses the recorded reads to
+ * drop only the rows that one changed input affects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,16 @@
         /// <summary>
         /// Maps an input (item, field) to the set of items whose calculation read it. GetValue
         /// fills it for items other than the one being calculated, and the next two sets collect
-        /// the distinct items and fields used as keys.
+        /// the distinct items and fields used as keys. RecalcDependents looks up here which rows to
+        /// drop. Entries are never taken back, so a set can name an item whose latest calculation
+        /// no longer reads the input; that costs a needless recalculation, not a stale value.
         /// </summary>
         private readonly PairDict<Item, Field, HashSet<Item>> m_DependencyTable = new PairDict<Item, Field, HashSet<Item>>();
         private readonly HashSet<Item> m_DependencyTableItems = new HashSet<Item>();
         private readonly HashSet<Field> m_DependencyTableFields = new HashSet<Field>();
         /// <summary>
-        /// Fields that the item being calculated read about itself through GetFieldValue.
+        /// Fields that the item being calculated read about itself through GetFieldValue. They are
+        /// kept for the calculator as a whole, so a field read by one item counts for all items.
         /// </summary>
         private readonly HashSet<Field> m_SelfDependencyFields = new HashSet<Field>();
         /// <summary>
@@ -158,6 +162,38 @@
                 fieldsToReset.Add(new Field(of));
 
             computedValues.Clear();
+        }
+
+        /// <summary>
+        /// Drops only the cached rows whose calculation read the given field of the given item, so
+        /// the next GetOutput computes those again while all other rows stay cached. Returns the
+        /// items whose rows were dropped. Calculators that read this one's outputs are not
+        /// followed; the caller has to pass the returned items on to them.
+        /// </summary>
+        internal virtual HashSet<Item> RecalcDependents(Item item, Field field)
+        {
+            // Without its row, a nested request for the current item would start it over.
+            if (m_CurrentItem != null)
+                throw new AceException("called calc.RecalcDependents from within Calculate()");
+
+            var dropped = new HashSet<Item>();
+            var computedValues = GetComputedValues();
+
+            if (m_SelfDependencyFields.Contains(field) && computedValues.Remove(item))
+                dropped.Add(item);
+
+            HashSet<Item> dependents;
+            if (m_DependencyTable.TryGetValue(item, field, out dependents))
+            {
+                // The set itself is kept: GetComputedValues can be overridden, and rows in another
+                // cache may rest on the same reads.
+                foreach (var dependent in dependents)
+                {
+                    if (computedValues.Remove(dependent))
+                        dropped.Add(dependent);
+                }
+            }
+            return dropped;
         }
 
         
@@ -424,25 +460,28 @@
             if (item == m_CurrentItem)
                 return GetFieldValue(field);
 
-            HashSet<Item> SecuritiesItems = null;
-
-            // Records that the current item depends on (item, field). For example, while
-            // calculating A, GetValue(B, price) adds A to the set stored at (B, price).
-            if (m_DependencyTable.TryGetValue(item, field, out SecuritiesItems))
-            {
-                if (SecuritiesItems.Contains(m_CurrentItem) == false)
-                    SecuritiesItems.Add(m_CurrentItem);
-            }
-            else
-            {
-                SecuritiesItems = new HashSet<Item>();
-                SecuritiesItems.Add(m_CurrentItem);
-                m_DependencyTable.Add(item, field, SecuritiesItems);
+            // A read from outside a calculation has no dependent row to record.
+            if (m_CurrentItem != null)
+                RecordDependency(item, field);
+
+            return GetAceRTData(String.Empty, item, field);
+        }
+
+        /// <summary>
+        /// Records that the current item depends on (item, field). For example, while calculating
+        /// A, GetValue(B, price) adds A to the set stored at (B, price).
+        /// </summary>
+        private void RecordDependency(Item item, Field field)
+        {
+            HashSet<Item> dependents;
+            if (!m_DependencyTable.TryGetValue(item, field, out dependents))
+            {
+                dependents = new HashSet<Item>();
+                m_DependencyTable.Add(item, field, dependents);
                 m_DependencyTableItems.Add(item);
                 m_DependencyTableFields.Add(field);
             }
-
-            return GetAceRTData(String.Empty, item, field);
+            dependents.Add(m_CurrentItem);
         }
 
         public string GetString(Item cellItem, Field cellField)
@@ -521,6 +560,7 @@
         {
             if (m_CurrentItem == null)
                 throw new AceException("called calc.GetFieldValue not from within Calculate()");
+            // Recorded before the read, so RecalcDependents also finds a row that fails on it.
             m_SelfDependencyFields.Add(field);
             var val = GetAceRTData(String.Empty, m_CurrentItem, field);
             return val is CoreError ? null : val;
